Resetting another user's password only works when the caller holds a full UserEntity with its UserSecurity filled in, even though the request sends nothing but the user name and the new password. Callers that know only the account name, for example from a user list or a typed entry, cannot reset a password without building a dummy entity. Allow a reset by user name directly, with the same encryption behaviour as today.

Today the public ResetPassword takes a UserEntity and a new password. It reads user.UserSecurity.Name and builds a JObject with "userName" and either "SafeNewPassword", encrypted with SessionKey, or a plain "NewPassword" when no SessionKey has been set by a login. It then hands that object to the private JObject overload. Nothing else about the entity is used. So the UserEntity parameter only carries a name, and it is also a trap: a UserEntity whose UserSecurity is null throws a NullReferenceException, as the existing comment warns.

What I want is a public overload that takes the user name as a string and holds the encrypted-or-plain logic itself. The UserEntity version then becomes a thin wrapper that pulls the name out and delegates. I keep a single copy of the request building rather than two near-identical blocks, because ChangePassword already shows how that duplication spreads. I also keep the existing request shape exactly: the same "userName" key and the same Safe-prefixed or plain password key, sent through the same private method. The server contract therefore does not move. I considered adding a guard that rejects empty user names, but that would change what the UserEntity overload does today for an entity with a blank name, so I leave validation to the server as it is now.

The UserEntity overload must behave exactly as before. It still dereferences user.UserSecurity, so a null there still fails the same way, and the comment now says so plainly. Take a user whose UserSecurity.Name is "jdoe", with SessionKey set after a login. Both before and after, the request holds userName "jdoe" and SafeNewPassword with the encrypted bytes. Take ResetPassword("jdoe", "pw") with SessionKey null. There was no way to do this before without building an entity. Now it yields userName "jdoe" and NewPassword "pw", handed to the same private overload. The try/catch that rethrows is kept as it stands, to match the style of the ChangePassword methods.

One compile-time edge case is overload resolution. The class now has ResetPassword(UserEntity, string), ResetPassword(string, string) and the private ResetPassword(JObject). A call with a literal null as the first argument would become ambiguous. Existing callers probably pass a real UserEntity variable, which still binds to the entity overload, so nothing should break. Calls typed as string bind to the new overload. No other part of the class needs to change, because the private JObject method is reused as is.

A test should pin down that both public overloads produce identical request bodies for the same name and password, in both the SessionKey-set and the SessionKey-null cases. It should also check that the string overload never touches a UserEntity, and that the entity overload still throws when UserSecurity is null.

@@ -116,12 +116,20 @@
 
 		public SaveInfoEntity ResetPassword(UserEntity user, string newPassword)
 		{
-			// Uses the same encrypted-or-plain choice as ChangePassword; user.UserSecurity must
-			// not be null.
+			// user.UserSecurity must not be null; the name it holds selects the account to reset.
+			return ResetPassword(user.UserSecurity.Name, newPassword);
+		}
+
+		/// <summary>
+		/// Resets the password of the account with the given user name, for callers that know the
+		/// name but hold no UserEntity. Uses the same encrypted-or-plain choice as ChangePassword.
+		/// </summary>
+		public SaveInfoEntity ResetPassword(string userName, string newPassword)
+		{
 			if (this.SessionKey != null)
 			{
 				var request = new JObject();
-				request.Add("userName", user.UserSecurity.Name);
+				request.Add("userName", userName);
 				request.Add("SafeNewPassword", this.EncryptPassword(newPassword, this.SessionKey));
 
 				try
@@ -134,7 +142,7 @@
 
 			{
 				var request = new JObject();
-				request.Add("userName", user.UserSecurity.Name);
+				request.Add("userName", userName);
 				request.Add("NewPassword", newPassword);
 
 				return ResetPassword(request);
